When a nested form is shown read-only, every grid and text editor in it is locked and every button is disabled, with no way to make an exception. A page that embeds a form for viewing therefore also loses harmless buttons such as print or export. Let the embedding page choose which kinds of controls (grids, text editors, buttons) read-only applies to, and let it exempt individual controls through a comma-separated list of names. Both settings take effect when a child form loads, as read-only does today. Pages that set neither must behave exactly as now.

Read-only on this control is all or nothing. SetFormReadOnly walks childForm.Controls, and its comment states the rule: grids and text editors become read-only, buttons are disabled, and anything else is left unchanged. Nothing in that loop consults the embedding page, so the only decision a page can make is the single IsReadOnly flag.

That is too coarse for buttons in particular. Making a grid or an editor read-only still leaves its content on view, so a viewer loses nothing. Disabling a button takes away whatever it does, and the loop has no idea whether that is saving or merely printing. The embedding page does know, so the choice belongs in settings on this control.

Take a child form with a grid named detailGrid, an editor named remark, and two buttons named saveButton and printButton. With IsReadOnly set, the present loop makes detailGrid and remark read-only and disables both buttons. The page wants printButton to survive, and the only lever it has is turning IsReadOnly off, which leaves the grid, the editor and saveButton open as well.

A page could try to repair this afterwards by handling ChildFormInitialized and enabling the button again. That means every page repeats the same lookup in code, and the page has to undo something this control has just done. Declaring the exception beside IsReadOnly is shorter and keeps the rule in one place.

I want two settings because they answer different questions. ReadOnlyTargets is a flags enum covering grids, editors and buttons, for a page that wants a whole kind left alone whatever form it loads. ReadOnlyExcludes is a list of control names, for a page that knows the one button it needs. Kinds alone cannot separate printButton from saveButton. Names alone are clumsy when Url changes and each form names its buttons differently.

The defaults carry the compatibility. ReadOnlyTargets starts as All, which combines exactly the three kinds the loop already handles, and the parsed name list starts empty. With those values each grid, editor and button passes the new check and reaches the same branches as before. Any other control is now skipped before those branches, and since it matches none of the three types it is left unchanged either way.

I keep the existing chain of type checks and put one question in front of it: does read-only apply to this control? Moving the kind test into each branch condition would be a trap. If a control happened to implement both the grid and the editor interface, a failed grid condition would let it fall through to the editor branch and be locked there. Working out the kind first, in the same order of grid, editor, button, gives each control one kind, and that kind decides.

With the example form and ReadOnlyExcludes set to "printButton", detailGrid and remark still become read-only, saveButton is still disabled, and printButton is skipped. With ReadOnlyTargets set to Grids combined with Editors and no names given, the grid and the editor are locked and both buttons stay as the form left them. With ReadOnlyTargets set to None, IsReadOnly touches nothing at all, which is odd but is literally what the page asked for.

The names are a plain string rather than a collection because the natural place to write them is markup, where an attribute such as "printButton, closeButton" needs no extra syntax. The setter splits the text once and keeps the resulting array, so the loop only searches it. The getter returns the text as it was assigned, so a page that reads the setting back gets what it wrote.

Splitting needs some care around blanks. For "printButton, , closeButton" the split yields three pieces, and the middle one is a single space, which RemoveEmptyEntries does not drop because it is not empty until it is trimmed. After trimming, the array holds an empty string. A control without a name could then match that entry and quietly escape read-only, so the check refuses to exempt any control whose own name is null or empty. That makes the leftover entry harmless without a second filtering pass.

Matching is exact, including case, because control names in markup are case sensitive and two names may differ only in case. A name that matches nothing is ignored. I considered throwing for it, but Refresh can point the same control at a different url, and a list written for several forms will properly contain names that a given form lacks.

Timing stays the same as for IsReadOnly, whose comment says it is applied only when a child form finishes loading. Changing either new setting on a form already on display does nothing until the next refresh. Applying them live would mean remembering what each control was before it was locked, so that a form's own disabled button is not enabled by mistake. That is a separate and larger piece of work, so I document the limit on both properties instead.

Exempting a control means leaving it alone, not switching it on. If the child form itself disables printButton during its own initialization, listing that name does not enable it. The comments need to agree with the new rule too: the header summary, the note inside SetFormReadOnly and the description of IsReadOnly all have to mention that the scope can now be narrowed.

Tests should first pin the default: with only IsReadOnly set, the grid, the editor and both buttons are locked. Then come one case per excluded kind, one case exempting a single button by name while its neighbour is disabled, and one with spaces around the names. The last worth having is a list with a blank entry against an unnamed button, which must still end up disabled. With IsReadOnly off, neither new setting should have any effect, since by their descriptions they only narrow what that flag does.

@@ -3,7 +3,8 @@
  * form that contains it. The first Loaded event, or the first read of ChildForm, runs DoRefresh
  * once; Refresh then reloads with a new url and parameters. Each reload aborts and detaches the
  * previous child form, creates a new one, and finishes in a callback that initializes it, applies
- * read-only state, attaches it to the parent form and raises ChildFormInitialized.
+ * read-only state to the controls selected by ReadOnlyTargets and ReadOnlyExcludes, attaches it to
+ * the parent form and raises ChildFormInitialized.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,38 @@
 namespace Galbenia.Windows.Controls
 {
     /// <summary>
+    /// The kinds of controls in a child form that Run.IsReadOnly applies to.
+    /// </summary>
+    [Flags]
+    public enum RunReadOnlyTargets
+    {
+        /// <summary>
+        /// No control is changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Grids become read-only.
+        /// </summary>
+        Grids = 1,
+
+        /// <summary>
+        /// Text editors become read-only.
+        /// </summary>
+        Editors = 2,
+
+        /// <summary>
+        /// Buttons are disabled.
+        /// </summary>
+        Buttons = 4,
+
+        /// <summary>
+        /// Every supported kind of control is changed.
+        /// </summary>
+        All = Grids | Editors | Buttons
+    }
+
+    /// <summary>
     /// 通用窗口
     /// </summary>
     public class Run : ContentControl, IControl, IFormInject
@@ -38,6 +71,12 @@
         private IHashObject pageParams;
         private bool isVisible = true;
         private bool isReadOnly;
+        private RunReadOnlyTargets readOnlyTargets = RunReadOnlyTargets.All;
+        private string readOnlyExcludes;
+        /// <summary>
+        /// The trimmed names from readOnlyExcludes; it is never null.
+        /// </summary>
+        private string[] readOnlyExcludeNames = new string[0];
 
         public Run()
         {
@@ -137,10 +176,13 @@
 
         private void SetFormReadOnly(Form childForm)
         {
-            // Grids and text editors become read-only and buttons are disabled; other controls are
-            // left unchanged.
+            // Grids and text editors become read-only and buttons are disabled, unless the page has
+            // left out their kind or their name; other controls are left unchanged.
             foreach (IControl controller in childForm.Controls)
             {
+                if (!this.IsReadOnlyTarget(controller))
+                    continue;
+
                 if (controller is IDataGrid)
                     (controller as IDataGrid).IsReadOnly = true;
                 else if (controller is ITextEditControl)//处理 文本框，文本域，数字框，账号框，密码框，日期框等基础输入框
@@ -151,6 +193,45 @@
         }
 
         /// <summary>
+        /// Tells whether read-only state is to be applied to a control of the child form.
+        /// </summary>
+        private bool IsReadOnlyTarget(IControl controller)
+        {
+            RunReadOnlyTargets kind = GetReadOnlyKind(controller);
+            if ((this.readOnlyTargets & kind) == RunReadOnlyTargets.None)
+                return false;
+
+            // A control without a name can not be exempted, even if the list has a blank entry.
+            string name = controller.Name;
+            return string.IsNullOrEmpty(name) || Array.IndexOf(this.readOnlyExcludeNames, name) < 0;
+        }
+
+        private static RunReadOnlyTargets GetReadOnlyKind(IControl controller)
+        {
+            // The order is the same as in SetFormReadOnly, so that each control has one kind.
+            if (controller is IDataGrid)
+                return RunReadOnlyTargets.Grids;
+            if (controller is ITextEditControl)
+                return RunReadOnlyTargets.Editors;
+            if (controller is ButtonBase)
+                return RunReadOnlyTargets.Buttons;
+            return RunReadOnlyTargets.None;
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return new string[0];
+
+            string[] parts = names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         public void Refresh(string url, IHashObject pageParams)
@@ -208,7 +289,7 @@
 
         /// <summary>
         /// Applied only when a child form finishes loading, so a change needs a refresh to take
-        /// effect.
+        /// effect. ReadOnlyTargets and ReadOnlyExcludes narrow the controls it applies to.
         /// </summary>
         public bool IsReadOnly
         {
@@ -216,6 +297,31 @@
             set=>isReadOnly=value;
         }
 
+        /// <summary>
+        /// The kinds of controls that IsReadOnly applies to, all of them by default. Like
+        /// IsReadOnly, a change needs a refresh to take effect.
+        /// </summary>
+        public RunReadOnlyTargets ReadOnlyTargets
+        {
+            get => readOnlyTargets;
+            set => readOnlyTargets = value;
+        }
+
+        /// <summary>
+        /// Comma-separated, case-sensitive names of controls that IsReadOnly leaves unchanged, for
+        /// example "printButton, closeButton". Names that the child form does not have are ignored.
+        /// Like IsReadOnly, a change needs a refresh to take effect.
+        /// </summary>
+        public string ReadOnlyExcludes
+        {
+            get => readOnlyExcludes;
+            set
+            {
+                readOnlyExcludes = value;
+                readOnlyExcludeNames = SplitNames(value);
+            }
+        }
+
         public event EventHandler ChildFormInitialized;
 
         private void RaiseChildFormInitialized()
